An upgrade button can show two prices in two different resources, but only the first one stays live. If the player gains or spends the second resource while the button is open, the second amount keeps its old red or white tint, so the player sees an affordable upgrade as out of reach, or the reverse. The same happens for several selected walls. A button handed another entity without being hidden first also keeps following the earlier entity's resource. Every price shown should follow its own resource, for the entity currently displayed, and hiding or destroying the button should leave nothing subscribed.

The fault sits in how the button subscribes to resource changes. addResourceListener guards itself with a single boolean, _alreadyAddListener, and remembers a single resource in _lastRes. The first call after a removal sets the flag and registers onChangeInResource for that resource. Every later call finds the flag set and does nothing, whichever resource it is given. That is right for a button with one price and wrong for a button with two.

The upgrade updater shows the consequence. It calls addResourceListener(res) for the first cost, then reads getUpgradeCost2, and when that is above 0 it draws the second line and calls addResourceListener(res) again, this time with the resource from getResourceCost2. The second call is clearly meant to watch the second resource, but the flag is already set, so it is silently dropped.

The wall path has the same problem and one more. After drawing the combined second price with res2, it calls addResourceListener(res), which names the first resource again. Even if the flag did not block it, the second resource would still go unwatched. So making the registration accept several resources is not enough on its own; the wall path also has to pass the right one.

Take an upgrade costing 100 of one resource and 50 of another, with the player holding 200 and 30. The first amount is drawn white and the second red, assuming haveEnoughResource compares the holding with the amount, as it probably does. Now the second holding rises to 60. Under the present lines no handler is registered for that resource, so the 50 stays red until something else redraws the button. With both resources watched, onChangeInResource runs, the stored updater redraws, and the 50 turns white.

There is a related gap in updateData. It stores the new entity and dispatches, but it does not touch the subscription. If a button showing a price in one resource is given an entity priced in another, the flag is still set from before, so the new resource is never registered and the old one stays. Whether this happens in play depends on whether hideButton always runs between two selections, which still has to be checked. The manager calls init and then updateData with its current entity, and nothing in updateData itself demands a hide first.

The remedy I settle on is to replace the flag and the single remembered resource with a list, _watchedResources. It answers both questions the old fields answered: whether a resource is already registered, and what has to be named at removal. addResourceListener returns early when the list contains the resource, and otherwise records it and registers the handler. A player has few resources and a button shows at most two prices, so a linear Contains on a List is cheap, and System.Collections.Generic is already in use here.

An obvious smaller fix would be a second flag and a second remembered resource next to the first. I decide against it because it doubles the state and forces every caller to know which slot it fills. It also behaves badly when both prices happen to use the same resource: the handler would be registered twice and one change would redraw twice. With the list, the second request for the same resource is simply ignored.

Dropping the guard entirely is not possible either. Each resource change re-runs the stored updater, and that updater calls addResourceListener again on its way through. Without a check per resource, each redraw would probably pile another registration on top of the last. Keeping the check but making it per resource preserves one redraw per change of a given resource. An upgrade that spends both resources can now redraw twice, once for each, which is harmless because the updater only reads and draws.

Removal becomes removeResourceListeners without a parameter, since the list already knows what was added. It keeps the null checks on the player data, walks the list to detach each handler, and clears the list whether or not the player data was there, just as the flag is cleared today. hideButton and OnDestroy both call it. A side effect is that hiding a button that never watched anything no longer asks the resource manager to remove a handler it does not hold.

updateData then calls removeResourceListeners before it dispatches. The updater for the button's type registers what the new entity needs, so the watched resources match what is drawn. I do this in updateData and not in the updaters, because the updaters also run from inside onChangeInResource, and detaching and reattaching handlers while the resource manager is notifying them would be risky. A redraw of the same entity normally asks for the same resources, finds them in the list, and changes nothing.

The second price line is drawn by two nearly identical blocks, one in the upgrade updater and one in the wall path, and the wrong argument lives in one of those copies. I move them into showSecondPrice and hideSecondPrice. showSecondPrice takes the resource and the amount, activates the line, sets icon, tint and text, and watches the very resource it has just drawn. That makes the wall mistake impossible to repeat, because a caller no longer names the resource twice.

Two details of the upgrade block need to survive. getResourceCost2 is only asked for when the second cost is above 0, and I keep that condition in the caller, because a model with one cost may not have a sensible answer. Also, _lastUpdateData has to be stored before any handler is registered, since onChangeInResource calls it without checking. Both callers already assign it ahead of the second line, and the comment on showSecondPrice states that requirement.

If the second cost disappears between redraws of the same entity, hideSecondPrice hides the line but the resource stays in the list until the next updateData or hide. The worst outcome is an extra redraw that hides an already hidden line, so I do not add a way to release one resource on its own. Signatures of init, updateData, hideButton and the getters stay as they are, so the manager's calls are unaffected.

A test should open an upgrade with two different resources, change only the second, and check that the second amount's tint follows in both directions. The wall variant needs the same check with more than one wall selected, because it fails for its own reason today. A third case should call updateData twice with entities priced in different resources and confirm that only the new one triggers a redraw. Finally, after hideButton, a change in either resource should reach no handler, and two prices in the same resource should give one redraw per change.

@@ -3,7 +3,8 @@
  * type. init caches the parent manager, the Button and the price texts, so it must run before
  * updateData. updateData stores the entity and dispatches to one updater by type. The cost
  * updaters set the resource icon, tint the amount red when it is unaffordable, store themselves in
- * _lastUpdateData and register one resource listener that re-runs that delegate. The timed views
+ * _lastUpdateData and register a listener for each resource shown, which re-runs that delegate;
+ * updateData drops the listeners of the previous entity before it dispatches. The timed views
  * poll with InvokeRepeating, and hideButton and OnDestroy cancel those polls and detach the
  * listeners.
  */
@@ -42,20 +43,16 @@
     /// </summary>
     private TextMeshProUGUI _text2;
     /// <summary>
-    /// Lets addResourceListener register at most one handler between removals;
-    /// removeResourceListener clears it.
-    /// </summary>
-    private bool _alreadyAddListener;
+    /// Resources that onChangeInResource is registered for, each held once. addResourceListener
+    /// fills it and removeResourceListeners empties it, because removal must name the same
+    /// resources the handler was added for.
+    /// </summary>
+    private readonly List<EResource> _watchedResources = new List<EResource>();
     /// <summary>
     /// The updater that last drew the price, re-run with the same entity when a watched resource
     /// changes.
     /// </summary>
     private LastUpdateData _lastUpdateData;
-    /// <summary>
-    /// Resource of the registered handler, kept because removal must name the same resource it was
-    /// added for.
-    /// </summary>
-    private EResource _lastRes;
 
     private int _invokeId;
 
@@ -90,12 +87,17 @@
     {
         CancelInvoke();
         Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().OnUnitChange -= updataDataSupportButtonListener;
-        removeResourceListener(_lastRes);
+        removeResourceListeners();
         GetComponent<Image>().color = Color.white;
     }
 
+    /// <summary>
+    /// Drops the resource handlers of the previous entity first, so the updater chosen by type
+    /// registers only the resources that the new entity is priced in.
+    /// </summary>
     public void updateData(BattleMapGameEntity entity)
     {
+        removeResourceListeners();
         _bmEntity = entity;
         updateDataByButtons(entity);
     }
@@ -304,34 +306,11 @@
         amount = entity.getCommonModel().getUpgradeCost2();
         if (amount > 0)
         {
-            if (!_text2.gameObject.activeSelf)
-            {
-                _text2.gameObject.SetActive(true);
-            }
-            symbolToShow = transform.Find("ButtonPriceBG/ButtonPriceText2/Symbol").GetComponent<Image>();
-
-            res = entity.getCommonModel().getResourceCost2();
-            amount = entity.getCommonModel().getUpgradeCost2();
-            symbolToShow.sprite = getResourceSprite(res);
-
-            if (!Singleton<Requirements>.Instance.haveEnoughResource(res, amount))
-            {
-                _text2.color = Color.red;
-            }
-            else
-            {
-                _text2.color = Color.white;
-            }
-
-            _text2.text = amount.ToString();
-            addResourceListener(res);
-        }
-        else
-        {
-            if (_text2.gameObject.activeSelf)
-            {
-                _text2.gameObject.SetActive(false);
-            }
+            showSecondPrice(entity.getCommonModel().getResourceCost2(), amount);
+        }
+        else
+        {
+            hideSecondPrice();
         }
 
     }
@@ -401,32 +380,11 @@
 
         if (finalCostSecond > 0)
         {
-            if (!_text2.gameObject.activeSelf)
-            {
-                _text2.gameObject.SetActive(true);
-            }
-            symbolToShow = transform.Find("ButtonPriceBG/ButtonPriceText2/Symbol").GetComponent<Image>();
-
-            symbolToShow.sprite = getResourceSprite(res2);
-
-            if (!Singleton<Requirements>.Instance.haveEnoughResource(res2, finalCostSecond))
-            {
-                _text2.color = Color.red;
-            }
-            else
-            {
-                _text2.color = Color.white;
-            }
-
-            _text2.text = finalCostSecond.ToString();
-            addResourceListener(res);
-        }
-        else
-        {
-            if (_text2.gameObject.activeSelf)
-            {
-                _text2.gameObject.SetActive(false);
-            }
+            showSecondPrice(res2, finalCostSecond);
+        }
+        else
+        {
+            hideSecondPrice();
         }
 
     }
@@ -522,6 +480,44 @@
         addResourceListener(res);
     }
 
+    /// <summary>
+    /// Draws the second price line with its icon, tint and amount, and watches the resource it is
+    /// priced in. The caller must store _lastUpdateData beforehand, because the handler calls it.
+    /// </summary>
+    private void showSecondPrice(EResource res, int amount)
+    {
+        if (!_text2.gameObject.activeSelf)
+        {
+            _text2.gameObject.SetActive(true);
+        }
+
+        var symbolToShow = transform.Find("ButtonPriceBG/ButtonPriceText2/Symbol").GetComponent<Image>();
+        symbolToShow.sprite = getResourceSprite(res);
+
+        if (!Singleton<Requirements>.Instance.haveEnoughResource(res, amount))
+        {
+            _text2.color = Color.red;
+        }
+        else
+        {
+            _text2.color = Color.white;
+        }
+
+        _text2.text = amount.ToString();
+        addResourceListener(res);
+    }
+
+    /// <summary>
+    /// Hides the second price line, for upgrades that cost a single resource.
+    /// </summary>
+    private void hideSecondPrice()
+    {
+        if (_text2.gameObject.activeSelf)
+        {
+            _text2.gameObject.SetActive(false);
+        }
+    }
+
     private Sprite getResourceSprite(EResource res)
     {
         return ResourceModel.getResourceIcon(res);
@@ -558,30 +554,35 @@
     }
 
     /// <summary>
-    /// Only the first call registers; later calls, such as the second cost line or redraws from the
-    /// handler, are ignored until removeResourceListener runs, so one change gives one redraw.
+    /// Registers the handler once per resource. Later calls for a resource already watched, such as
+    /// redraws from the handler or a second price in the same resource, are ignored until
+    /// removeResourceListeners runs, so one change of a resource gives one redraw.
     /// </summary>
     private void addResourceListener(EResource res)
     {
-        if (!_alreadyAddListener)
-        {
-            _alreadyAddListener = true;
-            _lastRes = res;
-            Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().addListener(res, onChangeInResource);
-        }
-    }
-
-    /// <summary>
-    /// The null checks let it run while the player data is gone; the flag is cleared either way, so
-    /// the next add registers again.
-    /// </summary>
-    private void removeResourceListener(EResource res)
+        if (_watchedResources.Contains(res))
+        {
+            return;
+        }
+
+        _watchedResources.Add(res);
+        Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().addListener(res, onChangeInResource);
+    }
+
+    /// <summary>
+    /// Detaches the handler from every watched resource. The null checks let it run while the player
+    /// data is gone; the list is cleared either way, so the next add registers again.
+    /// </summary>
+    private void removeResourceListeners()
     {
         if (Singleton<DataPersistent>.Instance != null && Singleton<DataPersistent>.Instance.getMainPlayer() != null && Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM() != null)
         {
-            Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().removeListener(res, onChangeInResource);
-        }
-        _alreadyAddListener = false;
+            foreach (EResource res in _watchedResources)
+            {
+                Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().removeListener(res, onChangeInResource);
+            }
+        }
+        _watchedResources.Clear();
     }
 
     /// <summary>
@@ -607,7 +608,7 @@
             Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().OnUnitChange -= updataDataSupportButtonListener;
         }
 
-        removeResourceListener(_lastRes);
+        removeResourceListeners();
     }
 
 }
